Code that builds a JobDimensionUpdateRequest in C# has to set every property on its own, although several only make sense together. Nothing ties a dimension value to its dimension number, or a filter value to its filter number. A request that is reused or half filled in can therefore carry a mismatched pair into a bulk update of jobs. Callers should be able to supply company and statuses up front, and to set the end date range, the target dimension and the filter dimension each as one unit. Existing callers and the JSON contract must keep working as they do today.

The request is a flat bag of settable properties. That suits the wire, but it puts all the knowledge of which values belong together on whoever fills it in. DimensionNumber is a nullable int, DimensionDetailId is a separate optional value, and DimensionRestrictDetailId is a third. The filter has the same shape, with an optional number described as "Restrict update by other dimension number" and an optional value described as "Restrict update by other dimension value". No type or comment says that one is meaningless without the other.

This matters because the request drives a bulk write. The service hands the filter number and the filter value on as two separate arguments, and it checks the restricting value against DimensionNumber. So the values really are coupled on the receiving side. I do not know exactly what a filter number without a filter value leads to further down. It is probably either no restriction or no match, and neither is what the caller means.

A concrete case is a request that is reused. Say it has DimensionNumber 3 and DimensionDetailId 41, and the caller then assigns DimensionNumber = 4 for a second run. Today the object holds 4 together with 41, a value picked for dimension 3. The caller may have wanted the company or customer defaults, which the DimensionDetailId description promises when the value is blank, but it is not blank. With a method that sets the dimension as a whole, WithDimension(4) leaves DimensionNumber 4, DimensionDetailId null and DimensionRestrictDetailId null, so nothing from the earlier run survives.

The date range has the same flaw in a milder form. Take a request for 1 to 31 January whose EndDateFrom is then moved to 1 February because the next run should be open ended. EndDateTo still says 31 January, so the range is now inverted. WithEndDates(1 February, null) writes both ends, and the result is 1 February with no end. I make both parameters nullable but not optional, so that an open end is something the caller writes down and not something forgotten.

For the target dimension I include the restricting value in the same call. Leaving it out would be simpler, but since it is checked against the dimension number, a stale one would be exactly the mismatch I want to prevent. Both value parameters default to null, because a blank detail id is a documented and useful choice. Two neighbouring nullable ints can be swapped by mistake, so the parameters carry the property names and a caller can use named arguments. For the filter, both parameters are plain ints without defaults. A filter is the one place where half a pair has no documented meaning, so the compiler should insist on both.

CompanyId and JobStatus are the required inputs, so they fit a constructor. It takes any sequence of ints and copies it into a new list, which means that a caller who later changes its own collection does not change the request. A null sequence fails straight away with the ArgumentNullException that the List constructor throws, instead of travelling on to the service, which calls Contains on the list. An empty sequence is accepted, since whether that is sensible is for the service to decide.

Declaring that constructor takes away the implicit parameterless one, and that is the trap here. Existing code writes new JobDimensionUpdateRequest { CompanyId = 1, ... }, and deserialization also depends on being able to create an empty instance. So I declare the parameterless constructor explicitly with an empty body. It initialises nothing: JobStatus stays null on an empty request, as it does now, because changing that would alter what an incomplete request looks like to the service.

I consider turning each pair into a nested object, which would express the coupling better. It would also change the JSON body and the API metadata, and break every client that sends the flat fields. Throwing from the property setters is no better, because a setter sees only one value at a time, and object initializers and deserialization assign in an arbitrary order. Methods that write the existing properties avoid both problems. They are not properties, so they add no fields to the payload, and the service reads the same values it always reads.

The methods change the instance and return it, so calls can be chained and the result can be passed directly to a send call, still typed as the request and so still an IReturn<bool>. I say in the comments that the same request is returned, because a With prefix can suggest a copy. I do not add an order check to the date method. The service already has a condition that applies when both ends are set, probably for that very comparison, and a second rule in the request could drift away from it.

Callers who keep assigning properties directly can still produce a mismatch, and that is the price of compatibility. To help them, I extend the comments on DimensionDetailId and FilterDimensionNumber to name the property each belongs with. The ApiMember descriptions stay as they are, so the published API documentation does not move.

Tests should pin down four things. Calling WithDimension a second time with only a number clears both earlier values. WithEndDates with a null end clears an earlier end. The constructor copies its statuses, so adding to the source list afterwards leaves JobStatus alone. Finally, a request built with the new members should serialize to the same JSON as one built with an object initializer holding the same values, and that JSON should deserialize back through the parameterless constructor.

@@ -12,6 +12,25 @@
     [Route("/job/dimension/update", "POST")]
     public class JobDimensionUpdateRequest : IReturn<bool>
     {
+        /// <summary>
+        /// Creates an empty request, needed for deserialization and object initializers.
+        /// </summary>
+        public JobDimensionUpdateRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with the required company and job statuses set.
+        /// </summary>
+        /// <param name="companyId">CompanyId of jobs to update.</param>
+        /// <param name="jobStatus">Job status ids to include, copied into a new list.</param>
+        /// <exception cref="ArgumentNullException">The job statuses are null.</exception>
+        public JobDimensionUpdateRequest(int companyId, IEnumerable<int> jobStatus)
+        {
+            CompanyId = companyId;
+            JobStatus = new List<int>(jobStatus);
+        }
+
         /// <summary>
         /// Filter by company id.
         /// </summary>
@@ -48,6 +67,18 @@
         public DateTime? EndDateTo { get; set; }
 
         /// <summary>
+        /// Sets both ends of the estimated end date range and returns this same request.
+        /// </summary>
+        /// <param name="endDateFrom">Start of the range, or null to leave it open.</param>
+        /// <param name="endDateTo">End of the range, or null to leave it open.</param>
+        public JobDimensionUpdateRequest WithEndDates(DateTime? endDateFrom, DateTime? endDateTo)
+        {
+            EndDateFrom = endDateFrom;
+            EndDateTo = endDateTo;
+            return this;
+        }
+
+        /// <summary>
         /// Optional JobId to update.
         /// </summary>
         [ApiMember(Name = "JobId", ParameterType = "body", Description = "JobId you like to update/ if not send all jobs matching filter would be updated",
@@ -63,6 +94,7 @@
 
         /// <summary>
         /// Dimension value Id.
+        /// Must be a value of the dimension given by DimensionNumber.
         /// </summary>
         [ApiMember(Name = "DimensionDetailId", ParameterType = "body", Description = "Set specific dimension value (if blank Company/Customer defaults will be applied)",
             DataType = "integer", Format = "int32", IsRequired = false)]
@@ -74,6 +106,21 @@
         [ApiMember(Name = "DimensionRestrictDetailId", ParameterType = "body", Description = "Restrict to this dimension value",
             DataType = "integer", Format = "int32", IsRequired = false)]
         public int? DimensionRestrictDetailId { get; set; }
+
+        /// <summary>
+        /// Sets the dimension to update together with its values and returns this same request.
+        /// Values that are left out are cleared, so none remain from another dimension.
+        /// </summary>
+        /// <param name="dimensionNumber">Dimension number to update.</param>
+        /// <param name="dimensionDetailId">Dimension value to set, or null to apply Company/Customer defaults.</param>
+        /// <param name="dimensionRestrictDetailId">Dimension value to restrict to, or null for no restriction.</param>
+        public JobDimensionUpdateRequest WithDimension(int dimensionNumber, int? dimensionDetailId = null, int? dimensionRestrictDetailId = null)
+        {
+            DimensionNumber = dimensionNumber;
+            DimensionDetailId = dimensionDetailId;
+            DimensionRestrictDetailId = dimensionRestrictDetailId;
+            return this;
+        }
 
         /// <summary>
         /// Overwrite existing dimension value.
@@ -91,6 +138,7 @@
 
         /// <summary>
         /// Filter by dimension number.
+        /// Set it together with FilterDimensionDetailId.
         /// </summary>
         [ApiMember(Name = "FilterDimensionNumber", ParameterType = "body", Description = "Restrict update by other dimension number",
             DataType = "integer", Format = "int32", IsRequired = false)]
@@ -102,5 +150,17 @@
         [ApiMember(Name = "FilterDimensionDetailId", ParameterType = "body", Description = "Restrict update by other dimension value",
             DataType = "integer", Format = "int32", IsRequired = false)]
         public int? FilterDimensionDetailId { get; set; }
+
+        /// <summary>
+        /// Sets the dimension number and value to filter by and returns this same request.
+        /// </summary>
+        /// <param name="filterDimensionNumber">Dimension number to filter by.</param>
+        /// <param name="filterDimensionDetailId">Value of that dimension to filter by.</param>
+        public JobDimensionUpdateRequest WithFilterDimension(int filterDimensionNumber, int filterDimensionDetailId)
+        {
+            FilterDimensionNumber = filterDimensionNumber;
+            FilterDimensionDetailId = filterDimensionDetailId;
+            return this;
+        }
     }
 }
